On the deck-building screen, a drag is only recognised once its floating card appears at the end of the frame. A card released before then still appears, with nobody holding it. It blocks the next grab, and the next release then acts on it instead of the card the player chose. Changing the filter, autofilling, clearing or reopening the screen also leaves a held card floating. A drag should count from the moment of the grab, and one that ends early or is interrupted should leave no card behind and the deck untouched. Ordinary drops must behave as they do today.

The whole drag is represented today by one field, m_HeldCard, the floating clone. OnSkillGrabbed checks that it is null, removes the stack from the tile, marks the skill as seen and then schedules the clone for the end of the frame. Between the grab and that callback the panel has no record that a drag has begun. Hold and drop both start by asking whether m_HeldCard is non-null, so during that gap they conclude that nothing is happening.

That gap is the cause of the problem. If Dropped arrives before the end-of-frame callback, OnSkillDropped finds null and does nothing at all. The callback then runs anyway and fills m_HeldCard, because it never asks whether the grab is still wanted. How often press and release land that close together depends on the input code and the frame rate, which I have not measured, but nothing in these lines rules it out.

Take a browse card for skill A, grabbed and released within one frame. Under the present lines the drop sees null and returns, then the clone of A appears. The player now grabs skill B. Since m_HeldCard is A, the grab is ignored, the hold handler moves A to the pointer, and a release over a deck with room calls AddToDeck with A. The player asked for B and gets A. Under the new lines the early drop finds a drag with no card and cancels it, the callback sees that its drag is no longer current and clones nothing, and the grab of B starts normally and adds B.

The same gap lets two grabs through in one frame. Both see null, both schedule a clone, and the second callback overwrites the reference to the first. The first clone then has no owner and nothing here will ever destroy it. With the drag recorded at the moment of the grab, the second one is ignored, which is what the existing comment about one card at a time already promises.

So I want an object that stands for the drag rather than for the card. CardDrag holds the source panel, the skill that was grabbed and the clone, which stays null until the end of the frame. m_Drag is set synchronously in the grab handler. The callback captures its own CardDrag and compares it with m_Drag, so a callback from an old drag cannot attach a card to a newer one.

A smaller fix would be a boolean meaning that a grab is pending. I decide against it. If a grab is dropped and another begins before the first callback runs, the flag is true again and the first callback cannot tell that it is stale. Comparing object identity answers that directly. Cloning immediately in the grab handler would also close the gap, but the comment there says the wait lets the first stack be removed before the card is copied, so that delay has a purpose and I keep it.

The second half of the need is interruption. ForceRefreshPanels switches input off and rebuilds both panels, yet it says nothing to a drag in progress, so the clone simply stays in m_HeldCard. Whether the release still arrives while input is off is something I would have to check in the button code. I prefer not to depend on it, so the rebuild puts the card down itself before it begins. Preshow does the same, so the screen never opens with a card left over from an earlier visit.

CancelDrag is the single way to end a drag without a drop. It clears m_Drag, restores the source tile, destroys the clone if there is one and stops both hover effects. It makes no call on m_Deck, plays no drop effect and starts no tutorial step. It returns at once when no drag is running, so the ordinary calls from Preshow and the rebuild cost nothing and do not touch the effects.

Restoring the tile matters even when no clone was ever made, because the grab has already called RemoveStack on it. At present the restoration lives inside the drop handler: it finds the tile in the right panel by skill id, resets its level, stops its effects and refreshes it. Both endings need that now, so it moves into RestoreSourceTile with the same three calls. I still look the tile up by id instead of keeping the grabbed tile, since that is what the drop does today and a panel may have reassigned its tiles in the meantime.

Knowing the source panel also removes an awkward inference. Hold and drop both decide whether a card came from the deck by looking for a SkillBrowseTile component on the clone, and hold does so on every frame that the card is over the deck panel. The grab handler is handed the panel, so comparing it with m_DeckPanel is more direct. The two answers should agree provided the browse panel's tiles are the ones carrying that component, which is probably so given how the present code reads it, but it is worth confirming on the prefabs.

An ordinary drop must not change. Take a browse card released over a deck that has exactly one free place. Before and after, deckFound is false, the source tile is restored, AddToDeck receives the clone's item, the clone gets DropCard, and the effect block finds a deck that is now full and plays the complete effect. A browse card over a full deck still plays the full effect, still goes through AddToDeck and still gets DropCard. I keep equipped, hoverOver and deckFound under their present names so that the effect block below keeps reading them as it does.

One ordering detail does move: m_Drag is cleared at the start of the drop rather than near its end. The drop calls into the deck refresh and the tutorial code, and if either failed partway, the old order would leave the card recorded as held and block every later grab until another release. The local drag variable carries all that the rest of the handler needs. None of this reaches the hud that owns the panel: it subscribes to InspectSkill and ShowStats, calls Initialise and asks for the first deck tile, and all four stay as they are.

Some effects of a grab are deliberately not undone by a cancel. The skill has been marked as seen by then, and the player did touch it, so the marker stays off. A deck card released before its clone exists also does not count as a refused drop, so the hand tutorial does not appear; it does not appear in that case today either. The comments that describe m_HeldCard as the shared state would become false, so they have to follow.

A test should pin down four things. A grab followed by a drop before the end of the frame yields no clone, an unchanged deck and a working next grab. Two grabs in one frame yield one clone, for the first tile. A filter change, autofill, clear or Preshow with a card in hand destroys the clone, and the drag itself neither adds nor removes a skill. Finally, the drop combinations of source panel, pointer position and deck fullness should give the same deck contents and the same effect as now, with the nearly full deck included because it separates the add effect from the complete one.

@@ -3,9 +3,10 @@
  * ones, both SkillDeckPanel instances wired to the same drag handlers. Filter, autofill, clear,
  * save and stats requests arrive as events from DeckNavigation, and each deck change is followed
  * by repopulating the deck panel and refreshing DeckSummary and the save button. A drag runs grab,
- * then hold on each frame, then drop, sharing the cloned card in m_HeldCard. The drop outcome
- * depends on whether the card came from the deck and whether the pointer ended over the deck
- * panel. Tutorial stages gate selecting and dragging.
+ * then hold on each frame, then drop, sharing one CardDrag in m_Drag. The drop outcome depends on
+ * whether the card came from the deck and whether the pointer ended over the deck panel. A drag
+ * released before its clone exists, or interrupted by the screen being shown or both panels being
+ * rebuilt, is cancelled instead. Tutorial stages gate selecting and dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 	public class DeckManagementPanel : HudPanel
 	{
 		/// <summary>
+		/// One drag, from the moment a tile is grabbed until it is dropped or cancelled.
+		/// </summary>
+		private class CardDrag
+		{
+			/// <summary>
+			/// The panel the card was grabbed from, which tells a deck card from a browse card.
+			/// </summary>
+			public readonly SkillDeckPanel Source;
+			public readonly Skill Skill;
+
+			/// <summary>
+			/// The floating clone, or null until the end of the frame the tile was grabbed in.
+			/// </summary>
+			public SkillDeckTile Card;
+
+			public CardDrag(SkillDeckPanel source, Skill skill)
+			{
+				Source = source;
+				Skill = skill;
+			}
+		}
+
+		/// <summary>
 		/// Hover effects loop while a held card is over the deck panel, with the Full variant used
 		/// when a browse card would not fit; the drop effects play once on release.
 		/// </summary>
@@ -31,10 +55,10 @@
 		private SkillDeckPanel m_SkillPanel, m_DeckPanel;
 		private DeckSummary m_DeckSummary;
 		/// <summary>
-		/// The floating clone being dragged, or null when no drag is in progress; grab only clones
-		/// when this is null, and drop clears it.
-		/// </summary>
-		private SkillDeckTile m_HeldCard;
+		/// The drag in progress, or null when there is none. Grab sets it at once, before the
+		/// floating clone exists, and a drop or a cancel clears it.
+		/// </summary>
+		private CardDrag m_Drag;
 
 		/// <summary>
 		/// Starts as a new filter in Awake and is later replaced by the instance DeckNavigation
@@ -90,6 +114,9 @@
 		public override void Preshow(TransitionDirection direction)
 		{
 			base.Preshow(direction);
+
+			// A drag cut short when the screen was last left must not show up again with it
+			CancelDrag();
 
 			// Backward - refresh both panels
 			if (direction == TransitionDirection.Backward)
@@ -190,6 +217,10 @@
 
 		private void ForceRefreshPanels()
 		{
+			// Both panels are about to be rebuilt, so a card in hand is put down first without
+			// touching the deck.
+			CancelDrag();
+
 			// Input stays off until the chained refresh of both panels calls back, so no card can
 			// be grabbed from a half-populated panel.
 			PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
@@ -201,7 +232,7 @@
 		private void AssignPanelEvents(SkillDeckPanel panel)
 		{
 			// Long press and grab need the source panel, so their handlers are lambdas that
-			// capture it; hold and drop work from m_HeldCard instead.
+			// capture it; hold and drop read it from m_Drag instead.
 			panel.LongPress += tile => OnSkillLongPress(panel, tile);
 			panel.Grabbed += tile => OnSkillGrabbed(panel, tile);
 			panel.Holding += OnSkillHolding;
@@ -261,6 +292,43 @@
 			// Refresh deck panel
 			PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
 			RefreshDeckPanel(() => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
+		}
+
+		/// <summary>
+		/// Ends the current drag without a drop: the source tile is restored, the clone destroyed
+		/// if it was made, and the deck left alone. Does nothing when there is no drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (m_Drag != null)
+			{
+				// Clearing the field also stops a clone that is still waiting for the end of the
+				// frame from being made.
+				CardDrag drag = m_Drag;
+				m_Drag = null;
+
+				RestoreSourceTile(drag);
+
+				if (drag.Card != null)
+					drag.Card.DestroyCard();
+
+				// Stop hover fx
+				m_FxDeckHoverFull.Stop();
+				m_FxDeckHoverAdd.Stop();
+			}
+		}
+
+		private void RestoreSourceTile(CardDrag drag)
+		{
+			// The tile is looked up by skill in the panel it was grabbed from, then reset: its
+			// level is restored, its effects stopped and its display refreshed.
+			SkillDeckTile originalTile = drag.Source.Find(drag.Skill.Id);
+			if (originalTile != null)
+			{
+				originalTile.Item.SetLevel(originalTile.Item.GetCurrentLevel());
+				originalTile.StopAllFxInside();
+				originalTile.Refresh();
+			}
 		}
 
 		private void OnSeenSkill(Skill skill)
@@ -352,30 +420,40 @@
 			if (TutorialManager.Instance.IsDeckComplete() ||
 				TutorialManager.Instance.GetDeckStage() == DeckStage.AddingMove)
 			{
-				// Only one card can be held at a time; a grab while one is held is ignored.
-				if (m_HeldCard == null)
+				// Only one drag can run at a time; a grab during one is ignored, even while the
+				// first is still waiting for its clone.
+				if (m_Drag == null)
 				{
 					tile.RemoveStack();
 					OnSeenSkill(tile.Item);
 
+					CardDrag drag = new CardDrag(panel, tile.Item);
+					m_Drag = drag;
+
 					// Clone after end of frame, which allows the first stack be removed
-					this.WaitForEndOfFrame(() => m_HeldCard = panel.CloneCard(tile, m_Transform));
+					this.WaitForEndOfFrame(() =>
+					{
+						// Dropped or cancelled while waiting, so no card is wanted any more
+						if (m_Drag == drag)
+							drag.Card = panel.CloneCard(tile, m_Transform);
+					});
 				}
 			}
 		}
 
 		private void OnSkillHolding(Interaction eventData)
 		{
-			if (m_HeldCard != null)
+			// There is nothing to move until the clone has been made
+			if (m_Drag != null && m_Drag.Card != null)
 			{
 				// Begin tile fx when hovering
 				bool isHoveringOver = IsOverDeckPanel();
 				if (isHoveringOver)
 				{
 					// Highlight if decks is full
-					bool equipped = m_HeldCard.GetComponent<SkillBrowseTile>() == null;
-					// A clone without SkillBrowseTile is treated as a deck card; only a browse
-					// card can fail to fit, so only it gets the full-deck hover effect.
+					bool equipped = m_Drag.Source == m_DeckPanel;
+					// Only a browse card can fail to fit, so only it gets the full-deck hover
+					// effect.
 					bool isFull = m_Deck.IsFull;
 					
 					if (!equipped && isFull)
@@ -400,7 +478,7 @@
 				// fps), so it lags and settles smoothly before being placed at the pointer.
 				float speed = Time.deltaTime * 6;
 				Quaternion rotation = Quaternion.Euler(roll, -pitch, 0);
-				RectTransform root = m_HeldCard.Root;
+				RectTransform root = m_Drag.Card.Root;
 				root.localRotation = Quaternion.Slerp(root.localRotation, rotation, speed);
 				root.anchoredPosition = eventData.CurrentPos;
 			}
@@ -408,10 +486,18 @@
 
 		private void OnSkillDropped(Interaction eventData)
 		{
-			if (m_HeldCard != null)
-			{
-				// Get original panel
-				bool equipped = m_HeldCard.GetComponent<SkillBrowseTile>() == null;
+			// Released before the clone was made: no card was ever in hand, so nothing is dropped
+			if (m_Drag != null && m_Drag.Card == null)
+				CancelDrag();
+
+			else if (m_Drag != null)
+			{
+				// The drag is over whatever happens below, so it can never block the next grab
+				CardDrag drag = m_Drag;
+				m_Drag = null;
+
+				// Check original panel
+				bool equipped = drag.Source == m_DeckPanel;
 
 				// Check current panel
 				bool hoverOver = IsOverDeckPanel();
@@ -423,37 +509,24 @@
 				if (hoverOver && !equipped && m_Deck.IsFull)
 					m_FxDeckDropFull.Play();
 
-				// Get tile from draggable
-				SkillDeckTile originalTile = m_DeckPanel.Find(m_HeldCard.Item.Id);
-				// The source tile is looked up in the deck panel for a deck card and in the browse
-				// panel otherwise, then reset: its level is restored, its effects stopped and its
-				// display refreshed.
-				if (!equipped)
-					originalTile = m_SkillPanel.Find(m_HeldCard.Item.Id);
-
-				if (originalTile != null)
-				{
-					originalTile.Item.SetLevel(originalTile.Item.GetCurrentLevel());
-					originalTile.StopAllFxInside();
-					originalTile.Refresh();
-				}
+				RestoreSourceTile(drag);
 
 				// Skill just added to the deck
 				if (!equipped && hoverOver)
 				{
 					// AddToDeck changes nothing when the deck is full, but the clone is still
 					// dropped here.
-					AddToDeck(m_HeldCard.Item);
-					m_HeldCard.DropCard();
+					AddToDeck(drag.Card.Item);
+					drag.Card.DropCard();
 				}
 
 				// Skill just removed from the deck
 				else if (equipped && !hoverOver)
 				{
 					// A deck card released anywhere off the deck panel is removed from the deck.
-					m_Deck.RemoveSkill(m_HeldCard.Item);
-					m_HeldCard.DropCard();
-					OnSeenSkill(m_HeldCard.Item);
+					m_Deck.RemoveSkill(drag.Card.Item);
+					drag.Card.DropCard();
+					OnSeenSkill(drag.Card.Item);
 					OnDeckUpdated();
 
 					// Remove stack tutorial
@@ -465,15 +538,12 @@
 				{
 					// Reached for a browse card released outside the deck panel or a deck card
 					// released back onto it; the clone is destroyed and the deck is unchanged.
-					m_HeldCard.DestroyCard();
+					drag.Card.DestroyCard();
 
 					// Refused drop, augment tutorial
 					if (equipped && hoverOver)
 						OnDeckDroppedTutorial();
 				}
-
-				// Remove held card
-				m_HeldCard = null;
 
 				// Play fx
 				if (hoverOver)
